A parameter definition says what a parameter is called, where it comes from and what it stores, but not whether its value can be edited. Read-only parameters, and family parameters driven by a formula or reporting a dimension, look like any other, so a caller learns about them only when a write is refused. A definition should tell whether its value can be edited and, if not, why, including the formula text. One definition can stand for many elements, so callers need a way to make it editable once an equal editable one turns up. Which definitions count as equal must not change.

ParameterDefinition is a snapshot of a Revit Parameter or FamilyParameter. Each constructor copies what it needs and then lets go of the Revit object. Near the end of both constructors the value type, the source and, for numbers, the unit type are stored. Neither constructor asks whether the value can be written, and by the time a caller holds the definition, the object that could answer is no longer at hand.

That matters because the definition is what the rest of the program works with. I know that the view model decides on ValueType and IsFamilyParameter from the definition, and that the stores keep definitions and add category ids to them. A computed area and a plain numeric parameter are therefore indistinguishable at that level in this respect. The first sign of trouble is probably a refused write, which is late and hard to explain to the user.

The two Revit classes answer the question differently. Parameter has IsReadOnly, which covers the case of an element in a project. For a FamilyParameter the telling properties are IsDeterminedByFormula and IsReporting: in the first case a formula produces the value, in the second a dimension does. Since the constructors are already separate for the two classes, each can read its own properties, and callers get one common answer.

A single boolean would be the smallest answer, but it throws away the reason at the only moment it is known. A message such as "driven by a formula" is far more useful than "not editable", and the remedy differs as well: a formula can be changed in the family, whereas a computed value cannot. So I store an EditRestriction with the values None, ReadOnly, Formula and Reporting, and derive CanEdit from it. Callers that only want yes or no still have a one-word check, and the two can never disagree.

For the formula case I also keep the formula text. It is read only when the restriction is Formula, so a non-null Formula on a definition always explains why the value is locked. For every other definition it stays null, in the same way that UnitTypeId stays null for definitions that are not numbers.

Two examples show the difference. Take an element parameter with Double storage and IsReadOnly true. Under the present lines its definition gets ValueType Number and a unit type, exactly like a writable length. Under the new lines it also has EditRestriction ReadOnly and CanEdit false. Take next a family parameter whose formula is "Height / 2". At present its definition is marked only with IsFamilyParameter and its unit type. Afterwards it has EditRestriction Formula, CanEdit false and Formula "Height / 2".

The harder part is that a definition is not tied to one element. Equal definitions are meant to be grouped, and TryAddParentCategoryId exists precisely so that one definition can gather what several elements contribute. Revit can report the same parameter as read-only on one element and writable on another. If the definition kept only what the first element said, the answer would depend on the order in which elements are read, and a parameter could look locked although most elements accept a value.

I therefore want a definition to be able to take in a second one. TryLiftEditRestriction receives another definition and clears the restriction if that other one can be edited. The rule is that a definition stays restricted only while everything merged into it is restricted. The opposite rule, locking as soon as one element is locked, would hide parameters that can still be usefully set on the remaining elements. The method takes a ParameterDefinition and not a Revit Parameter, because the stores already build a definition for what they read, so the same method serves both constructors.

The method has to be strict about what it accepts. An unrelated editable definition must not unlock this one, so it requires Equals, which goes through the existing comparer. It also requires IsFamilyParameter to match. A shared parameter can have the same GUID in a family and on a placed element, and the comparer probably treats those two as equal, yet a value that is writable on the element says nothing about a formula inside the family. A null argument simply results in false, since the property pattern does not match null.

When the restriction is cleared, Formula is reset to null as well, otherwise an editable definition would carry a formula that no longer explains anything. If both definitions are restricted for different reasons, the first reason stays. Picking a winner between ReadOnly and Reporting would add a ranking that nobody needs. The method returns true only when it really changed something, so a caller can refresh its display on that result alone.

Equality deserves care, because the definition becomes mutable in one more respect while it may sit in a dictionary or set. Equals and GetHashCode both delegate to ParameterDefinitionComparer, and I leave both overrides and the comparer alone. The comparer cannot know about the new properties, so clearing a restriction does not move a definition to another hash bucket. It also means that a read-only and a writable definition of the same parameter remain equal, which is exactly what the merging relies on.

Existing callers are not affected: the constructors keep their signatures, the values they set today are set as before, and nothing is filtered out on the basis of the new information. Until a store calls TryLiftEditRestriction, a cached definition reflects the parameter it was built from, and the property comment says that a definition starts out that way. Wiring up the stores and the view model is a separate step, and whether locked parameters should be hidden or merely greyed out is a decision for that step. I put the enum next to the class because it has no meaning apart from the definition. Its name matches the property name, which C# allows, and ParameterSource is already used that way here.

Tests need Revit objects, so they probably have to run inside a Revit session. They should pin down a writable and a read-only element parameter, and three family parameters: one plain, one with a formula and one reporting. For merging, a locked definition followed by an equal editable one must give true and CanEdit true, with Formula null, and a second call must give false. An editable definition with another name or GUID, a family definition offered to an element definition, and null must all leave the restriction in place. One more check should compare the hash code before and after the restriction is cleared.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter found on elements or in a family, read from a Revit Parameter or
  * FamilyParameter: its name, shared GUID, instance or type source, string or number value type,
- * source and unit type. It also collects parent category ids. Equality and hashing both go through
+ * source and unit type. It also collects parent category ids and records whether the value can be
+ * edited and, if not, why. Equality and hashing both go through
  * ParameterDefinitionComparer, so definitions can be grouped or deduplicated.
  */
 using System.Linq;
@@ -32,6 +33,8 @@
     private Source _source;
     private bool _isFamilyParameter;
     private string _unitTypeId;
+    private EditRestriction _editRestriction;
+    private string _formula;
     public ParameterDefinition(Parameter parameter)
     {
         Name = parameter.Definition.Name;
@@ -45,6 +48,8 @@
         // A unit type is read only for Double storage; other definitions keep a null UnitTypeId.
         if (ValueType == Enums.ValueType.Number)
             UnitTypeId = parameter.ExtractUnitTypeId(PluginContext2.LoggerInstance);
+        // Revit gives no reason for a locked element parameter, only that it is read-only.
+        EditRestriction = parameter.IsReadOnly ? EditRestriction.ReadOnly : EditRestriction.None;
     }
     public ParameterDefinition(FamilyParameter parameter)
     {
@@ -58,6 +63,10 @@
         IsFamilyParameter = true;
         if (ValueType == Enums.ValueType.Number)
             UnitTypeId = parameter.ExtractUnitTypeId();
+        EditRestriction = GetEditRestriction(parameter);
+        // The formula is kept only when it is the reason why the value cannot be edited.
+        if (EditRestriction == EditRestriction.Formula)
+            Formula = parameter.Formula;
     }
     public List<long> ParentCategoryIds => _parentCategoryIds;
     public string Name
@@ -104,6 +113,28 @@
     {
         get => _isFamilyParameter;
         set => _isFamilyParameter = value;
+    }
+    /// <summary>
+    /// Why the value cannot be edited, or None when it can. It starts as read from the one
+    /// parameter the definition was built from; TryLiftEditRestriction takes in further ones.
+    /// The comparer does not look at it.
+    /// </summary>
+    public EditRestriction EditRestriction
+    {
+        get => _editRestriction;
+        private set => _editRestriction = value;
+    }
+    /// <summary>
+    /// Whether a value can be written to the parameter.
+    /// </summary>
+    public bool CanEdit => EditRestriction == EditRestriction.None;
+    /// <summary>
+    /// The formula that determines a family parameter; null unless EditRestriction is Formula.
+    /// </summary>
+    public string Formula
+    {
+        get => _formula;
+        private set => _formula = value;
     }
     public string UnitTypeId
     {
@@ -121,6 +152,16 @@
         return retVal;
     }
     /// <summary>
+    /// A formula or a reported dimension supplies the value of a family parameter, so neither kind
+    /// can be set directly.
+    /// </summary>
+    private static EditRestriction GetEditRestriction(FamilyParameter parameter)
+    {
+        if (parameter.IsDeterminedByFormula)
+            return EditRestriction.Formula;
+        return parameter.IsReporting ? EditRestriction.Reporting : EditRestriction.None;
+    }
+    /// <summary>
     /// Skips -1 and ids already present, so the list stays distinct and keeps insertion order;
     /// adding 5, -1, 5 and 7 leaves [5, 7].
     /// </summary>
@@ -132,9 +173,39 @@
             _parentCategoryIds.Add(id);
     }
     /// <summary>
+    /// Clears the restriction when an equal definition can be edited, so a definition stays
+    /// restricted only while all those merged into it are. A family definition and one read from an
+    /// element never affect each other. Returns true only if the restriction was cleared.
+    /// </summary>
+    public bool TryLiftEditRestriction(ParameterDefinition other)
+    {
+        if (CanEdit || other is not { CanEdit: true })
+            return false;
+        if (other.IsFamilyParameter != IsFamilyParameter || !Equals(other))
+            return false;
+        EditRestriction = EditRestriction.None;
+        Formula = null;
+        return true;
+    }
+    /// <summary>
     /// Both overrides use a new ParameterDefinitionComparer on each call, so Equals and GetHashCode
     /// agree for dictionaries and sets.
     /// </summary>
     public override bool Equals(object obj) => obj is ParameterDefinition p && new ParameterDefinitionComparer().Equals(this, p);
     public override int GetHashCode() => new ParameterDefinitionComparer().GetHashCode(this);
 }
+
+/// <summary>
+/// The reason why the value of a parameter cannot be edited.
+/// </summary>
+public enum EditRestriction
+{
+    /// <summary>The value can be edited.</summary>
+    None,
+    /// <summary>Revit reports the element parameter as read-only.</summary>
+    ReadOnly,
+    /// <summary>A formula determines the family parameter.</summary>
+    Formula,
+    /// <summary>The family parameter reports the value of a dimension.</summary>
+    Reporting
+}
